ParseMediaColor creates a pile of throwaway strings every time a stored color is read. The "#AARRGGBB" form makes a copy of the text without the '#', another copy after the alpha digits, and one small string for each pair of digits. The "R,G,B,A" form makes a split array plus four strings. It also runs a culture-aware prefix check. I want both forms read without those intermediate strings. Every color it returns today must come out the same, and malformed text must fail with the same kind of exception as now.

ParseMediaColor reads the two text forms the other helpers in ColorSwitch write. For text that starts with "#", it first calls Replace("#", "") to get the digits. If eight remain, it takes Substring(0, 2) as alpha and reassigns hex to Substring(2). It then takes three more two-character substrings and passes each one to Convert.ToByte with base 16. For text that contains a comma, it calls Split(','), which builds an array and one string per part, and passes parts[3], parts[0], parts[1] and parts[2] to byte.Parse in that order.

None of those strings outlive the call. For "#80336699" the present lines allocate "80336699", "80", "336699", "33", "66" and "99", which is six strings to produce one four-byte struct. For "255, 0, 0, 255" they allocate a four-slot array and four strings.

The gate on the hex branch is StartsWith("#"), the string overload. That overload compares with the current culture, so a one-character prefix check goes through the culture machinery on every call. The program reads its stored theme color this way when settings load and reload, and anything else that turns saved colors back into colors probably goes through it too. The method is small, but its cost is all overhead around a trivial result.

My fix reads both forms in place over ReadOnlySpan<char>. In the hex branch the gate becomes StartsWith('#'), which is an ordinal character test. The digits are then the span after that first character. One wrinkle is that the present Replace drops every '#' in the text, not only the leading one. So "##FF0000" currently reads as opaque red. To keep that, I check the span for another '#'. Only in that rare case do I fall back to the same Replace call and take a span over its result. Ordinary input never allocates.

Each pair of digits goes through a new private ParseHexByte. It slices two characters at the given offset and turns each into a nibble with a small HexValue helper that accepts 0-9, a-f and A-F. When both are plain hex digits, it combines them directly.

I considered writing my own errors for everything else but rejected that. Convert.ToByte with base 16 has quirks on odd two-character text. It accepts a leading '+', so "+F" gives 15. It rejects "0x" with no digits after it as a FormatException, and it rejects a leading '-' with an ArgumentException. Copying all of that by hand would be fragile. Instead, any pair that is not two plain digits is handed to Convert.ToByte(pair.ToString(), 16), exactly as today. That slow path allocates, but only for text that is malformed or strange anyway, and it gives the same result or the same exception.

Errors for short text also keep their type. Substring throws ArgumentOutOfRangeException when the text is too short, and Slice throws that same exception. So "#" followed by nothing, or by three digits, still fails that way. The bytes are read in the same order (alpha, red, green, blue), so when the text has more than one fault the first one to throw is the same as now. As before, a digit string longer than six that is not exactly eight characters uses only its first six digits, because nothing beyond offset 4 is sliced.

The change of gate has one difference I checked. A culture-aware StartsWith can ignore a zero-width or soft-hyphen character before the '#', and the ordinal test does not. For such text the present lines strip the '#', keep the invisible character in the first pair, and Convert.ToByte throws a FormatException. The new lines fail the gate instead. The text then either misses the comma branch and reaches the FormatException at the end, or enters the comma branch and fails byte.Parse with a FormatException. The message can differ but the exception type does not, which is what the doc comment promises. Null text still throws a NullReferenceException at the gate, and empty text still reaches the final FormatException.

In the comma branch, a new private TakePart(ref ReadOnlySpan<char> rest) slices off everything before the next comma and moves rest past it. Red, green and blue are each taken this way. Alpha is whatever follows the third comma, up to a fourth comma or the end of the text.

Split semantics decide the edge cases here. A fourth part exists only when there are at least three commas. With fewer, the present code fails at parts[3] with IndexOutOfRangeException before any number is parsed. TakePart throws that same exception, with its default message, when it cannot find the comma that ends red, green or blue. Because all three are taken before any parsing starts, the error still comes before byte.Parse runs.

For "1,2,3" the present lines throw at parts[3]. The new lines take "1" and "2", then find no comma after "3" and throw the same IndexOutOfRangeException. For "1,2,3," the present fourth part is empty and byte.Parse throws a FormatException. The new alpha span is empty and byte.Parse on it also throws a FormatException. For "1,2,3,4,5" both versions ignore the "5".

The numbers go through the span overload of byte.Parse, which uses the same NumberStyles.Integer and current-culture defaults as the string overload. So the present behaviour holds: surrounding spaces are tolerated, and values above 255 throw an OverflowException. The arguments to FromArgb keep their order (alpha first, then red, green, blue), so when several parts are bad the first reported error still comes from the same part as now. For "255, 0, 0, 255" the parts are "255", " 0", " 0" and " 255". The result is A=255, R=255, G=0, B=0, the same as now, with no intermediate strings.

I am not touching ToHexString or ToRgbaString. The interpolation there already builds its result in a single string with no per-field allocation, so there is little to gain. The parse side is where the waste is.

Nothing a caller sees changes. The method signature is the same, every well-formed input gives the same Color, and exceptions keep their types. The stored formats stay as they are, so the settings value that ColorWindow writes through ToHexString and MainWindow reads back through ParseMediaColor keeps working. The doc comment stays accurate as written. I add comments at the new code explaining the in-place reading and the fallback paths.

Tests should cover several areas. One is a round trip of ToHexString output through ParseMediaColor for colors with low, high and mid alpha. Others are lowercase digits, six-digit input coming back opaque, and "##FF0000" reading as opaque red. For failures, "#" and "#ABC" should throw ArgumentOutOfRangeException, "#GG0000" should throw FormatException, and "#+F0000" should still give red 15. On the comma side, the spaced RGBA form, "1,2,3" throwing IndexOutOfRangeException, "1,2,3," throwing FormatException, a fourth comma being ignored, and "256,0,0,0" throwing OverflowException.

@@ -32,39 +32,96 @@
         /// </summary>
         public static System.Windows.Media.Color ParseMediaColor(string colorString)
         {
-            if (colorString.StartsWith("#"))
-            {
-                string hex = colorString.Replace("#", "");
+            if (colorString.StartsWith('#'))
+            {
+                // The digits are read in place after the leading '#'. Only text that holds more
+                // '#' characters is copied first, since every '#' in it is dropped.
+                ReadOnlySpan<char> hex = colorString.AsSpan(1);
+                if (hex.IndexOf('#') >= 0)
+                {
+                    hex = colorString.Replace("#", "").AsSpan();
+                }
                 byte a = 255;
 
                 // Eight digits carry alpha first; with six, alpha stays 255, so "#336699" is
                 // opaque.
                 if (hex.Length == 8)
                 {
-                    a = Convert.ToByte(hex.Substring(0, 2), 16);
-                    hex = hex.Substring(2);
+                    a = ParseHexByte(hex, 0);
+                    hex = hex.Slice(2);
                 }
 
-                byte r = Convert.ToByte(hex.Substring(0, 2), 16);
-                byte g = Convert.ToByte(hex.Substring(2, 2), 16);
-                byte b = Convert.ToByte(hex.Substring(4, 2), 16);
+                byte r = ParseHexByte(hex, 0);
+                byte g = ParseHexByte(hex, 2);
+                byte b = ParseHexByte(hex, 4);
 
                 return System.Windows.Media.Color.FromArgb(a, r, g, b);
             }
             else if (colorString.Contains(","))
             {
                 // Parts are read as R,G,B,A; byte.Parse rejects values above 255 and tolerates
-                // spaces around each number.
-                string[] parts = colorString.Split(',');
+                // spaces around each number. The parts are sliced in place: fewer than four fail
+                // before any number is read, and anything after a fourth comma is ignored.
+                ReadOnlySpan<char> rest = colorString.AsSpan();
+                ReadOnlySpan<char> red = TakePart(ref rest);
+                ReadOnlySpan<char> green = TakePart(ref rest);
+                ReadOnlySpan<char> blue = TakePart(ref rest);
+                int end = rest.IndexOf(',');
+                ReadOnlySpan<char> alpha = end < 0 ? rest : rest.Slice(0, end);
                 return System.Windows.Media.Color.FromArgb(
-                    byte.Parse(parts[3]),
-                    byte.Parse(parts[0]),
-                    byte.Parse(parts[1]),
-                    byte.Parse(parts[2])
+                    byte.Parse(alpha),
+                    byte.Parse(red),
+                    byte.Parse(green),
+                    byte.Parse(blue)
                 );
             }
 
             throw new FormatException("Invalid color format");
+        }
+
+        private static ReadOnlySpan<char> TakePart(ref ReadOnlySpan<char> rest)
+        {
+            int comma = rest.IndexOf(',');
+            if (comma < 0)
+            {
+                // Fewer than four parts: the same error a split array gives for its fourth slot.
+                throw new IndexOutOfRangeException();
+            }
+            ReadOnlySpan<char> part = rest.Slice(0, comma);
+            rest = rest.Slice(comma + 1);
+            return part;
+        }
+
+        private static byte ParseHexByte(ReadOnlySpan<char> hex, int start)
+        {
+            // Too few digits left throws ArgumentOutOfRangeException here.
+            ReadOnlySpan<char> pair = hex.Slice(start, 2);
+            int high = HexValue(pair[0]);
+            int low = HexValue(pair[1]);
+            if (high < 0 || low < 0)
+            {
+                // Anything but two plain hex digits goes through Convert.ToByte, which decides
+                // what such text means or which exception it raises.
+                return Convert.ToByte(pair.ToString(), 16);
+            }
+            return (byte)((high << 4) | low);
+        }
+
+        private static int HexValue(char c)
+        {
+            if (c >= '0' && c <= '9')
+            {
+                return c - '0';
+            }
+            if (c >= 'a' && c <= 'f')
+            {
+                return c - 'a' + 10;
+            }
+            if (c >= 'A' && c <= 'F')
+            {
+                return c - 'A' + 10;
+            }
+            return -1;
         }
     }
 
